On the progress map, a locked stage button shows its number in the same colour as an unlocked one, so only the icon tells them apart. Designers should be able to choose, per button prefab, a different colour for the number of locked stages, for both normal and extra stages. A stage that unlocks later must get its usual colour back, and prefabs that do not opt in must look as they do now.

Both update methods settle the lock state, store it in `locktype`, write the number into `idtext`, and then branch on `locked` to switch on an icon. The number itself takes no part in that branch: `UpdateUI` writes `id + ""` and `UpdateExtraUI` writes `(id - 100) + ""`, whatever the lock state. Nothing at the point where the label is written touches its colour, so a locked number looks just like an open one and the icon carries the whole distinction.

The label is written once in each method, right after the lock state is final, so that is the natural place to decide its colour. I want one private helper, `SetLabel`, that takes the finished label text and the lock state, and both methods call it. Putting the colour into the `if (locked)` branches instead would need the same handling in both arms of two methods, and the normal and extra stages could drift apart. The two label formats stay with their callers, because the offset of 100 belongs only to extra stages.

The option is a public bool, `tintLockedLabel`, off by default, with a public `lockedLabelColor` beside it that starts as `Color.gray`. Both can be set in the inspector like other public fields. The delicate part is going back. If a button is updated again after its stage opens, the tint must not stick, so the helper reads the label's own colour just before it first tints and restores it when the tint no longer applies. I prefer that to a second inspector colour for unlocked stages, which would have to be kept in step with the colour already on the `Text`. While the option is off and no tint is in place, the helper never assigns a colour, so existing prefabs keep their look.

Take id 5 with a white label and the option on. Today, locked or not, the text is "5" in white. With the helper, the locked button shows "5" in grey, and a later update that finds it unlocked shows "5" in white again. An extra stage with id 103 that is locked still reads "3", now in grey; with the option off it reads "3" in white, exactly as now.

Two locked updates in a row must not record the tint as the label's own colour, which is why a flag tracks whether a tint is in place. Turning the option off while a button is tinted also restores the colour at the next update. One limit remains: the remembered colour is private and not serialized, so a clone made from an already tinted button would take grey as its own colour; buttons are probably created from the untouched prefab, but that is worth checking. The signatures stay as they are, so the progress classes that hold or fetch a `ProgressPrefab` need no change. A test should pin down locked, locked again, then unlocked for both methods, plus an untouched colour with the option off.

@@ -27,6 +27,37 @@
     }
 
 
+
+    /// <summary>
+    /// When on, the number of a locked stage is drawn in lockedLabelColor. Off by default, which
+    /// leaves the label in its own colour.
+    /// </summary>
+    public bool tintLockedLabel = false;
+    public Color lockedLabelColor = Color.gray;
+
+    // The label's own colour, read just before a tint so that unlocking can put it back.
+    private Color ownLabelColor;
+    private bool labelTinted = false;
+
+    private void SetLabel(string label, bool locked)
+    {
+        idtext.text = label;
+        bool tint = tintLockedLabel && locked;
+        if (tint)
+        {
+            // A label that is already tinted no longer shows its own colour.
+            if (!labelTinted)
+            {
+                ownLabelColor = idtext.color;
+            }
+            idtext.color = lockedLabelColor;
+        }
+        else if (labelTinted)
+        {
+            idtext.color = ownLabelColor;
+        }
+        labelTinted = tint;
+    }
 
     public void UpdateUI(int index,bool locked)
     {
@@ -60,7 +91,7 @@
 
         }
         locktype = locked;
-        idtext.text = id + "";
+        SetLabel(id + "", locked);
         if (locked)
         {
             images[0].SetActive(true);
@@ -118,7 +149,7 @@
         }
         locktype = locked;
         // Extra stages are numbered from 101 but labelled from 1, so id 101 shows "1".
-        idtext.text = (id - 100) + "";
+        SetLabel((id - 100) + "", locked);
         if (locked)
         {
             images[0].SetActive(true);
